A damaged or locked Setting.xml in the temp path currently keeps the program from starting. An empty or half-written file, or one that another process holds open, throws during startup before the drawing view is started, and the next launch fails the same way while the file stays as it is. A file marked read-only fails too, although startup only reads it. Startup should carry on with the earlier settings, as it does when the file is missing, and record the reason in the log. A read-only but valid file should load normally.

The settings step in OnStartup asks one question before it trusts the file: does Setting.xml exist. If it does, the code puts fresh Setting objects into SetWindow.setting and SetWindow.trueSetting, opens the file and deserializes it, with nothing to deal with a failure. DrawView.GetInstance().Start() comes straight after that block, so any exception inside it means the view never starts. The dispatcher exception handler does not set Handled, as its own comment says, so WPF's default handling goes on and the process ends.

Two separate causes lead there. The first is content: XmlSerializer.Deserialize throws InvalidOperationException when the document is empty, truncated or malformed. The second is access. The stream is opened with FileMode.Open and no access argument, and that FileStream constructor asks for read and write access. Nothing here writes to the file, so the request is broader than the job needs, and a file with the read-only attribute is refused even when its XML is perfectly good.

Take a zero-byte Setting.xml, which an interrupted save could plausibly leave behind. Under the present lines File.Exists is true, both static fields are replaced with new Setting objects, Deserialize throws, and Start() is never reached. Under the new lines the exception is caught and logged, the read yields null, neither field nor Page_Bgm_Color is assigned, and Start() runs. Now take a valid file marked read-only. Today the FileStream constructor throws UnauthorizedAccessException. With FileAccess.Read it opens, and its settings are applied as for any other valid file.

I want an unreadable file to behave exactly like a missing one, because that path already has a defined meaning: the earlier value of SetWindow.setting stays and Page_Bgm_Color is not touched. Wrapping the existing block in a try would not give that, since the fields are overwritten with blank objects before the read is attempted. So I separate reading from applying. A small private method, ReadSetting, returns a Setting or null, and OnStartup assigns the three values only when it has something to assign. They are then set together or not at all.

Another option is to mark the exception as handled in the dispatcher handler. That would be wrong here: it would swallow unrelated UI failures, and the rest of OnStartup would still be skipped, leaving a running process without its view. Deleting or rewriting the bad file is also tempting, but a locked file may be fine a moment later, and a damaged one may still hold something the user wants back. I leave it on disk. The cost is that a damaged file is logged again on each start until something replaces it, which I accept.

I keep the catch narrow. InvalidOperationException covers bad content, IOException covers a sharing conflict or a file that disappears between the existence check and the open, and UnauthorizedAccessException covers denied permissions. The serializer is built outside the try on purpose: its constructor can also throw InvalidOperationException, but that would mean the Setting type itself cannot be serialized, which is a programming error and should not pass for a bad file. The log call takes the exception and its text, like the neighbouring handlers.

For a good, writable file the outcome stays the same: the deserialized object goes into SetWindow.setting, a shallow copy of it into SetWindow.trueSetting, and its colour into Page_Bgm_Color. The explicit Close and Dispose calls go, since the using block already releases the stream. The chemistry program also creates this App class, so it should gain the same tolerance at startup. The overview comment at the top of the file needs a few words about the fallback, because it describes this step.

Tests should pin down five files: missing, valid, valid but read-only, zero bytes, and held open exclusively by another handle. The valid ones should yield a Setting with the stored values. The others should yield null without throwing, and the last two should also write a log entry. At startup level, the check that matters is that a zero-byte file leaves both static fields as they were and the view still starts. Whether later code reads the same file again without protection still has to be checked.

@@ -2,7 +2,8 @@
  * Starts the WPF application. OnStartup takes an optional first command-line argument as the start
  * path, attaches logging to exceptions from the dispatcher, the app domain and unobserved tasks,
  * loads configuration and registration data, and ends the process if DrawView.GetExistProcess
- * returns a process. It then reads Setting.xml from the temp path if that file exists, starts
+ * returns a process. It then reads Setting.xml from the temp path if that file exists, going on
+ * with the earlier settings if the file is missing or cannot be read, starts
  * DrawView, and may launch a separate executable on a new thread. Exit is forced through
  * Environment.Exit, and DoEvents lets queued dispatcher work run during long synchronous UI work.
  */
@@ -61,21 +62,15 @@
             }
 
             string strFilePath = CommonVariable.S_TempFilePath +"Setting.xml";
-            // When Setting.xml is missing, SetWindow.setting keeps its earlier value and
-            // Page_Bgm_Color is not assigned here.
-            if (File.Exists(strFilePath))
+            // When Setting.xml is missing or unreadable, SetWindow.setting and
+            // SetWindow.trueSetting keep their earlier values and Page_Bgm_Color is not
+            // assigned here.
+            Setting savedSetting = ReadSetting(strFilePath);
+            if (savedSetting != null)
             {
-                SetWindow.setting = new Setting();
-                SetWindow.trueSetting = new Setting();
-                XmlSerializer serializer = new XmlSerializer(SetWindow.setting.GetType());
-                using (Stream sr = new FileStream(strFilePath, FileMode.Open))
-                {
-                    SetWindow.setting = (Setting)serializer.Deserialize(sr);
-                    SetWindow.trueSetting = SetWindow.setting.ShallowCopy();
-                    sr.Close();
-                    sr.Dispose();
-                    CommonVariable.Page_Bgm_Color = SetWindow.setting.Page_Bgm_Color;
-                }
+                SetWindow.setting = savedSetting;
+                SetWindow.trueSetting = savedSetting.ShallowCopy();
+                CommonVariable.Page_Bgm_Color = savedSetting.Page_Bgm_Color;
             }
             DrawView.GetInstance().Start();
 
@@ -114,6 +109,32 @@
         }
 
         /// <summary>
+        /// Reads the saved settings. Returns null when the file is missing, and also when it cannot
+        /// be opened or parsed; in that case the reason is logged and the file is left as it is.
+        /// </summary>
+        private static Setting ReadSetting(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+            // Created outside the try block, so that a Setting type that cannot be serialized is
+            // not mistaken for a damaged file.
+            XmlSerializer serializer = new XmlSerializer(typeof(Setting));
+            try
+            {
+                // Read access is enough, and it lets a read-only file load.
+                using (Stream sr = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    return (Setting)serializer.Deserialize(sr);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DrawView_CommonLib.DrawViewLog.WriteLog(ex, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Handled is not set here, so WPF's default handling of the exception goes on after it is
         /// logged.
         /// </summary>
